The achievement card repeats the same small rules by hand. Switching a component on or off only when its state differs is spelled out for the coin, the objective, the tier dots and their centres, once with inverted logic. The yellow and white claim buttons each repeat their own test, visibility and label handling, and the reward item text is a chain of near-identical prefix checks. Any adjustment must be copied to every place, and one is easily missed. Please state each rule once, with no change to what the card shows or what its callers get.

The card has three small rules, each written out several times. The first is the guarded switch: write `enabled` only when the component exists and its state is different. The second is how a claim button is handled: its group is shown or hidden, its label is written, and later its visibility is read back. The third is how the first reward id is turned into a short text. None of them is wrong today, but each exists in as many versions as it has uses.

The guarded switch is the clearest case. For `piece` it compares `piece.enabled` with `enPieces`. For `point` and `centre` it does the same inside the dot loop with `visible` and `centrer`. For `objectif` it is turned around: the local `l` says that a reason exists, the test is `objectif.enabled == l`, and the value written is `!l`. That last form is correct, but I have to work out the negation before I can see that it is the same rule as the others.

I want a single private method, `Activer`, that takes a `Behaviour` and the wanted state. `Image` and `TextMeshProUGUI` both derive from `Behaviour`, so one signature serves all four uses without generics or overloads. The null test stays inside it, and since `Behaviour` is a Unity object, comparing with null keeps Unity's treatment of destroyed components. The guard against a redundant write also stays, because avoiding needless writes is clearly deliberate in these lines.

For the objective, the call becomes `Activer(objectif, string.IsNullOrEmpty(texte))`. Take the text "Locked" while the objective is enabled. Today `l` is true, the comparison holds and `enabled` becomes false. With the shared rule the wanted state is false, it differs from the current true, and false is written. With an empty text and a disabled objective, both forms write true. When the state already matches, neither writes anything.

In the dot loop, `point` has already been tested for null by the time its state is set, so the test in `Activer` is redundant there, which is harmless. For `centre` it is needed, because the lookup gives null when there are fewer centres than dots. The expression `visible && paliers[i].AReclamer` has to keep its order: `visible` is `i < n`, and it is what stops a short or missing tier list from being indexed. I pass it whole as the argument, so the short circuit still happens before any access.

The claim buttons come in pairs of group and style, and the code treats the pair as two separate things. Painting calls `Montrer` for both groups, then `EcrireLeMot` for both styles. The part `!finie && aReclamer` is written twice, differing only in whether the card is the first claimable one. I prefer to name that shared condition `reclamable` and let one method, `PeindreLeBouton`, handle a group together with its button.

This changes the order slightly: the yellow button gets its visibility and its word before the white one is touched, whereas today both visibilities come first. The calls work on separate groups and separate labels, and I see nothing that links them, so the end state is the same. Both buttons are still relabelled whether shown or not, and a button without a label is still skipped, so the comment that says so remains true.

Take an unfinished family whose tier is claimable but whose card is not the first claimable one. Today the yellow group receives false and the white group receives true. With the new lines `reclamable` is true, the yellow call gets `true && false` and the white call gets `true && true`, which gives the same pair. For a finished family `reclamable` is false and both groups are hidden, as now.

`ReclamerMontre` is the reading side of the same pair. It asks twice whether a group exists with an alpha above zero, then returns the matching button. I put that question into `EstMontre` and keep yellow first. If the yellow alpha is 0 and the white alpha is 1, the property returns `reclamerBlanc` before and after; if both are 0, it returns null. The profile page uses this property to find the button to celebrate and the object to select, so its results, including null, must not move.

The reward text is a different kind of repetition. Three blocks differ only in a prefix, a string key and an English fallback, with the same comparison and the same call around them. That is data, so I turn it into a small table read by one loop. The generic item text stays as the final return after the loop, because it has no prefix and stands for whatever is not recognised.

For the id "ICON_star", the present code fails the "title_" test, passes the "icon_" test because the comparison ignores case, and resolves "ui2_v9_plus_icone" with the fallback "+ an icon". The loop rejects the first row, accepts the second and makes the same call with the same arguments. For "badge_star" no row matches, and both versions end at "+ an item". The rows keep today's order, although none of the three prefixes begins another, so order cannot decide a result here.

I considered a helper taking prefix, key and fallback, called three times, but each call would still need its own check for a miss, which is most of the clutter. An array of rows with a `foreach` is plain enough and needs nothing beyond what the class already uses. I make it static and read-only so that it is built once and not on every call, and I put it directly below the method that reads it.

I leave alone other guarded writes that look related but are not the same rule. A colour, a sprite or a size is not an `enabled` flag, and a general "assign if different" with delegates or references would be harder to read than the few lines it replaces. The public surface also stays as it is: `TexteDeLObjet`, `PoserLaRaison` and `ReclamerMontre` keep their signatures, and everything I introduce is private.

A test should pin behaviour rather than structure. It can check that a reason hides the objective and an empty one restores it, that at most one claim button shows and that `ReclamerMontre` agrees with it, and that a dot without a centre causes no failure. For the reward text it should cover each of the three prefixes, one in upper case, and one unknown id. All of those should give the same answers before and after the change, which is the point of it.

@@ -69,17 +69,12 @@
         {
             get
             {
-                // A group counts as shown when its alpha is above zero, and the yellow button is
-                // checked before the white one.
-                if (groupeJaune != null && groupeJaune.alpha > 0f)
+                // The yellow button is checked before the white one.
+                if (EstMontre(groupeJaune))
                 {
                     return reclamerJaune;
                 }
-                if (groupeBlanc != null && groupeBlanc.alpha > 0f)
-                {
-                    return reclamerBlanc;
-                }
-                return null;
+                return EstMontre(groupeBlanc) ? reclamerBlanc : null;
             }
         }
 
@@ -181,10 +176,7 @@
             // The coin icon and the "+N Coins" line appear only when the tier gives coins.
             // Otherwise the line is left empty.
             bool enPieces = affiche.baps > 0;
-            if (piece != null && piece.enabled != enPieces)
-            {
-                piece.enabled = enPieces;
-            }
+            Activer(piece, enPieces);
             UI2PageDuProfil.Ecrire(recompense, enPieces
                 ? "+" + UI2Strings.Format("ui2_v9_pieces", langue, "{0} Coins", UI2PageDuProfil.Nombre(affiche.baps))
                 : string.Empty);
@@ -194,10 +186,9 @@
 
             // The yellow button marks the first claimable card and the white button marks the
             // others. Neither shows once the family is finished.
-            UI2PageDuProfil.Montrer(groupeJaune, !finie && aReclamer && premiereAReclamer);
-            UI2PageDuProfil.Montrer(groupeBlanc, !finie && aReclamer && !premiereAReclamer);
-            EcrireLeMot(reclamerJaune, langue);
-            EcrireLeMot(reclamerBlanc, langue);
+            bool reclamable = !finie && aReclamer;
+            PeindreLeBouton(groupeJaune, reclamerJaune, reclamable && premiereAReclamer, langue);
+            PeindreLeBouton(groupeBlanc, reclamerBlanc, reclamable && !premiereAReclamer, langue);
 
             // Clearing the reason here turns the objective back on.
             PoserLaRaison(string.Empty);
@@ -253,13 +244,8 @@
         public void PoserLaRaison(string texte)
         {
             UI2PageDuProfil.Ecrire(raison, texte);
-            // The objective is toggled only when its current state is the opposite of what the
-            // reason requires.
-            bool l = !string.IsNullOrEmpty(texte);
-            if (objectif != null && objectif.enabled == l)
-            {
-                objectif.enabled = !l;
-            }
+            // The objective gives way to a reason and comes back once the reason is empty.
+            Activer(objectif, string.IsNullOrEmpty(texte));
         }
 
         /// <summary>
@@ -319,18 +305,11 @@
                     continue;
                 }
                 bool visible = i < n;
-                if (point.enabled != visible)
-                {
-                    point.enabled = visible;
-                }
+                Activer(point, visible);
                 Image centre = i < centresDesPoints.Length ? centresDesPoints[i] : null;
                 // The tier list is only indexed when i < n, so a null or short list never reaches
                 // paliers[i].
-                bool centrer = visible && paliers[i].AReclamer;
-                if (centre != null && centre.enabled != centrer)
-                {
-                    centre.enabled = centrer;
-                }
+                Activer(centre, visible && paliers[i].AReclamer);
                 if (!visible)
                 {
                     continue;
@@ -364,22 +343,28 @@
             string premier = objets[0];
             // Prefixes are matched case-insensitively, and any unknown prefix falls back to the
             // generic item text.
-            if (premier.StartsWith("title_", StringComparison.OrdinalIgnoreCase))
-            {
-                return UI2Strings.Resolve("ui2_v9_plus_titre", langue, "+ a title");
-            }
-            if (premier.StartsWith("icon_", StringComparison.OrdinalIgnoreCase))
-            {
-                return UI2Strings.Resolve("ui2_v9_plus_icone", langue, "+ an icon");
-            }
-            if (premier.StartsWith("frame_", StringComparison.OrdinalIgnoreCase))
-            {
-                return UI2Strings.Resolve("ui2_v9_plus_cadre", langue, "+ a frame");
+            foreach (string[] libelle in LibellesDesObjets)
+            {
+                if (premier.StartsWith(libelle[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return UI2Strings.Resolve(libelle[1], langue, libelle[2]);
+                }
             }
             return UI2Strings.Resolve("ui2_v9_plus_objet", langue, "+ an item");
         }
 
         /// <summary>
+        /// Les libelles des objets connus : prefixe de l'identifiant, cle du texte, texte par
+        /// defaut.
+        /// </summary>
+        private static readonly string[][] LibellesDesObjets =
+        {
+            new[] { "title_", "ui2_v9_plus_titre", "+ a title" },
+            new[] { "icon_", "ui2_v9_plus_icone", "+ an icon" },
+            new[] { "frame_", "ui2_v9_plus_cadre", "+ a frame" }
+        };
+
+        /// <summary>
         /// Both numbers are formatted as "a / b", such as "3 / 5".
         /// </summary>
         private static string Sur(int a, int b)
@@ -387,8 +372,31 @@
             return UI2PageDuProfil.Nombre(a) + " / " + UI2PageDuProfil.Nombre(b);
         }
 
-        private static void EcrireLeMot(UI2ButtonStyle bouton, string langue)
-        {
+        /// <summary>
+        /// Active ou desactive un composant, seulement si son etat change ; absent, il est ignore.
+        /// </summary>
+        private static void Activer(Behaviour composant, bool actif)
+        {
+            if (composant != null && composant.enabled != actif)
+            {
+                composant.enabled = actif;
+            }
+        }
+
+        /// <summary>
+        /// Un groupe est montre quand son alpha est au-dessus de zero ; absent, il ne l'est pas.
+        /// </summary>
+        private static bool EstMontre(CanvasGroup groupeDuBouton)
+        {
+            return groupeDuBouton != null && groupeDuBouton.alpha > 0f;
+        }
+
+        /// <summary>
+        /// Montre ou cache un bouton de reclamation et ecrit son mot.
+        /// </summary>
+        private static void PeindreLeBouton(CanvasGroup groupeDuBouton, UI2ButtonStyle bouton, bool visible, string langue)
+        {
+            UI2PageDuProfil.Montrer(groupeDuBouton, visible);
             // Both buttons are relabelled whether shown or not, and a button without a label is
             // skipped.
             if (bouton != null && bouton.label != null)
